A newly created inverter of this type has no network protocol deliberately selected. SelectedNetProtocol reports whatever the enum starts with, and the minimum, maximum and default port can be read only while MODBUS is selected; otherwise they throw NotSupportedException. MODBUS is the only supported protocol, so callers should not have to select it first.

A fresh inverter should report MODBUS and give 1, 65535 and 502 straight away. Those getters should then never throw. Unsupported protocols must still be refused as they are today. The facts about each protocol should also live together, so that they cannot drift apart.

The field behind SelectedNetProtocol has no initial value, and its own comment says so: it holds the enum default until somebody assigns the property. Each of the three port getters then compares the selection with MODBUS and throws NotSupportedException when they differ. So whether a port limit can be read depends on an assignment that nothing in the field's declaration guarantees.

Whether this bites today depends on which member of NetworkProtocolType has the value zero. If it is MODBUS, a fresh object works by luck; if it is anything else, all three getters throw until the property is set. I don't want to rest on either. The order of members in an enum declared elsewhere should not decide whether an inverter can state its default port.

The handler builds one static instance of this class and passes it only the list of inverters, so the constructor call carries no protocol. Any code that reaches that instance before the first assignment meets the unselected state. Form code that fills a port box probably assigns the protocol first, but that is a convention the class should not need.

There is a second weakness next to the first. The knowledge that MODBUS is supported sits in the myNetProtocols array, and again in the condition of each port getter. Adding a protocol to the array alone would let the setter accept it, and the port getters would then throw for a selection the class had just approved. The supported list and the port facts have to agree, and nothing makes them do so.

The smallest remedy is to initialise the enum field to MODBUS. That settles the fresh object but leaves the same fact repeated in four places, with three throw statements that could only be reached after somebody forgot one of them. I prefer to make the bad state impossible: one table entry per protocol, holding the protocol with its lowest, highest and default port, and a field that refers to the selected entry instead of the bare enum value.

With that shape the getters have nothing left to check. MinNetPort, MaxNetPort and DefNetPort each return a number from the selected entry, and SelectedNetProtocol returns the protocol of the same entry. The four answers always come from one object, so they cannot contradict each other. The array of supported protocols is built from the table in the same order, which keeps index 0 as the default.

I make the entry a small private nested class, NetPortProfile, with get-only properties. A struct would be a trap here: FirstOrDefault on an array of structs gives a zeroed value when nothing matches, and that looks like a real profile with ports of 0. With a class the missing case is null, which the setter can test plainly. Keeping it private means no other file gains a type to depend on.

Initialisation order needs care in two spots. Static field initialisers run in textual order, so the profile table must stand above myNetProtocols; the other way round, Select would receive null and the type would fail to initialise. The port numbers are constants, so their position does not matter. I note the dependency in the table's comment, because a later tidy-up could easily swap the two.

The other spot is the instance field. I give it its value in the declaration rather than in the constructor body, because C# runs instance field initialisers before the base constructor. The object therefore has a valid protocol even if the base class, or anything it calls, looks at the instance during construction. An assignment in the constructor body would come after that and leave a short gap.

The setter keeps its contract. Today it rejects a value missing from the supported array with ArgumentOutOfRangeException, passing "SelectedNetProtocol", and leaves the previous value alone. In the new form it looks the value up in the table, throws the same exception with the same argument when there is no entry, and assigns the field only afterwards. A refused value still cannot disturb the current selection.

Take a fresh object and suppose the enum's zero member is not MODBUS. Under the present lines SelectedNetProtocol returns that zero member and DefNetPort throws NotSupportedException. Under the new lines SelectedNetProtocol returns MODBUS, MinNetPort gives 1, MaxNetPort gives 65535 and DefNetPort gives 502. If the caller first assigns MODBUS, both forms give exactly those three numbers, so code that already does the right thing gets what it got before.

Now take the same fresh object and assign an unsupported protocol. Both forms throw ArgumentOutOfRangeException. The difference shows if the caller catches it and reads DefNetPort: at present the object is still unselected and throws again, while in the new form it is still on MODBUS and answers 502. The visible loss is NotSupportedException itself, which these getters no longer raise. A caller that used it to detect a missing selection would notice; I consider that unlikely, but a search for such a catch is worth making.

TCP_PORT is public and may be used elsewhere, so it stays with its value of 502 and feeds the default port of the MODBUS entry. The bounds 1 and 65535 are bare literals inside getters at present; I name them as private constants, since nobody outside needs more than the properties already give. The header comment says that the range is available only under MODBUS and that other values make the getters throw. That becomes false, as does the comment on the old field, so both have to be rewritten along with the code.

A test should construct the inverter with an empty list and, without assigning anything, expect MODBUS and the ports 1, 65535 and 502. A second should assign an unsupported member, expect ArgumentOutOfRangeException with that parameter name, and then read the protocol and ports again to show that the selection survived. A third can walk SupportedNetProtocols, select each one, and check that the default port lies between the two bounds; with one protocol it is trivial, but it guards the table when a second entry arrives.

@@ -1,10 +1,11 @@
 /*
  * Describes SolarEdge inverters as an Ethernet device polled with SunSpecModbusTcp over MODBUS.
  * The constructor publishes the single Ethernet entry to the SolarInverter base and selects it.
- * SelectedInterfaceChanged sets the one-entry protocol table and its default. The port range
- * 1–65535 and the default 502 are available only while SelectedNetProtocol is MODBUS; other values
- * make those getters throw NotSupportedException. The defaults are unit ID 1 and an update
- * interval of at least 10 seconds.
+ * SelectedInterfaceChanged sets the one-entry protocol table and its default. Each supported
+ * network protocol has a port profile holding its TCP port range and default port. The default
+ * profile, MODBUS with 1–65535 and 502, is selected from construction on, so the port getters
+ * always return a value. The defaults are unit ID 1 and an update interval of at least 10
+ * seconds.
  */
 namespace SolarDisplayConfigurator.Inverter
 {
@@ -32,18 +33,33 @@
         /// </summary>
         private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[] { SolarProtocolType.SunSpecModbusTcp };
         /// <summary>
-        /// Checked by the SelectedNetProtocol setter; index 0 is DefNetProtocol.
+        /// One entry per supported network protocol, searched by the SelectedNetProtocol setter;
+        /// index 0 is selected from construction on. Must stay above myNetProtocols, which is
+        /// built from it.
         /// </summary>
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
+        private static readonly NetPortProfile[] myNetPortProfiles = new NetPortProfile[]
+        {
+            new NetPortProfile(NetworkProtocolType.MODBUS, MIN_TCP_PORT, MAX_TCP_PORT, TCP_PORT)
+        };
 
+        /// <summary>
+        /// Protocols of the profile table in the same order; index 0 is DefNetProtocol.
+        /// </summary>
+        private static readonly NetworkProtocolType[] myNetProtocols =
+            myNetPortProfiles.Select(p => p.Protocol).ToArray();
+
+        private const int MIN_TCP_PORT = 1; // Lowest usable TCP/IP Port
+        private const int MAX_TCP_PORT = 65535; // Highest usable TCP/IP Port
         public const int TCP_PORT = 502; // Default TCP/IP Port
         public const int MIN_UPDATE_TIME_SEC = 10; // kürzeste Zeitraffer-Einstellung this inverter type
         public const string IP_ADR = "0.0.0.0"; // Default IP address
         private const string myName = "SolarEdge";
         /// <summary>
-        /// Holds the enum default until assigned through SelectedNetProtocol.
+        /// Profile of the selected network protocol. Never null: it starts with the default entry
+        /// and is replaced only by the SelectedNetProtocol setter. Set here and not in the
+        /// constructor, so that it is valid before the base constructor runs.
         /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        private NetPortProfile _selectedNetPorts = myNetPortProfiles[0];
 
         public SolarEdgeInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -63,6 +79,29 @@
         {
 
         }
+
+        /// <summary>
+        /// TCP port range and default port of one network protocol.
+        /// </summary>
+        private sealed class NetPortProfile
+        {
+            public NetPortProfile(NetworkProtocolType protocol, int minPort, int maxPort, int defPort)
+            {
+                Protocol = protocol;
+                MinPort = minPort;
+                MaxPort = maxPort;
+                DefPort = defPort;
+            }
+
+            public NetworkProtocolType Protocol { get; }
+
+            public int MinPort { get; }
+
+            public int MaxPort { get; }
+
+            public int DefPort { get; }
+        }
+
         #region IInverter overrides
 
         public override bool ExtSensorSupported() { return false; }
@@ -79,16 +118,17 @@
         {
             get
             {
-                return _selectedNetProtocol;
+                return _selectedNetPorts.Protocol;
             }
             set
             {
-                // Anything but MODBUS throws here and the previous value is kept.
-                if (!myNetProtocols.Contains(value))
+                // A protocol without a profile throws here and the previous selection is kept.
+                NetPortProfile profile = myNetPortProfiles.FirstOrDefault(p => p.Protocol == value);
+                if (profile == null)
                 {
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
                 }
-                _selectedNetProtocol = value;
+                _selectedNetPorts = profile;
             }
         }
 
@@ -97,12 +137,7 @@
             get
             {
                 // Lower port bound is 1 under MODBUS.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 1;
-                }
-
-                throw new NotSupportedException();
+                return _selectedNetPorts.MinPort;
             }
         }
 
@@ -110,12 +145,8 @@
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 65535;
-                }
-
-                throw new NotSupportedException();
+                // Upper port bound is 65535 under MODBUS.
+                return _selectedNetPorts.MaxPort;
             }
         }
 
@@ -123,13 +154,8 @@
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    // Returns 502 for MODBUS.
-                    return TCP_PORT;
-                }
-
-                throw new NotSupportedException();
+                // Returns 502 for MODBUS.
+                return _selectedNetPorts.DefPort;
             }
         }
 
